Every way of closing the combining/plunder chip panel also throws away the player's selection: the clicked hero, technique book and combining material IDs all go back to 0. A panel button that leads on to another view therefore cannot close the panel and let that view still know what was selected.

Let the panel raise a "HideKeepSelectionEvent" message that hides it and leaves those three IDs alone. An automatic hide arriving after that, before the panel is shown again, must not wipe them either. The close button, and automatic hiding in all other cases, should behave as now.

The panel talks to this class through two kinds of message, base messages and named strings. Among the strings only "CloseBtnClickEvent" has a case, and among the base messages only PanelAutoHide does anything. Both end in OnCloseBtnClick, which sends the hide message for IdUIExclusiveEquip and then sets clickHeroId, clickHeroEquipBookId and clickCombiningMaterialId to 0. So hiding and forgetting the selection are one action, and the panel has no message that asks for the first without the second.

That is right for a player who dismisses the panel, but wrong for a button that moves the player on. The three IDs live in the shared LJUIDataExclusiveEquip instance, which is where a following view would probably look for them. By the time such a view reads them after a normal close, they are 0. The panel could hold its own copy and write it back afterwards, but that would spread the knowledge of which fields matter over two classes.

The class already has the half I need. HidePanel is described by its own comment as sending only the hide message and leaving the click IDs untouched. A new string case that reaches it is the natural way in, because strings are how the panel already reports its button clicks here. I name the message "HideKeepSelectionEvent", with the same Event ending as the existing one. The panel is registered together with this logic class under IdUIExclusiveEquip, and that pairing needs no change, since neither the constructor nor the class name moves.

Calling HidePanel alone is not quite enough. PanelAutoHide goes straight to OnCloseBtnClick today, so if an automatic hide is raised around the same tap, or late, it clears what the button has just asked to keep. Whether the panel base really raises it in that order still has to be checked in the running game, but the present switch offers no protection if it does. I therefore want a small piece of state, selectionKept, that says the last hide was a keeping one.

The flag has to be set before the hide message goes out. I do not know whether SendMessage delivers at once or queues, and if it delivers at once, an automatic hide could come back into this class before the call returns. With the flag set first, both orders give the same result. While it is set, PanelAutoHide still sends the hide message, so a panel that is somehow still open does get hidden, but it skips the three resets.

The flag must also end at the right moment, or one use of the new message would turn off clearing on automatic hide for good. PanelShow is the obvious point: a panel that is shown again starts a new visit, and its next automatic hide should clear as usual. OnCloseBtnClick lowers the flag too, because once the IDs are 0 nothing is being kept. An explicit close always clears, whatever came before it.

I considered making automatic hide never clear the IDs, which would need no state. That changes what every existing tap outside the panel does, and stale IDs could then reach views that rely on 0 to mean no selection. I also considered clearing the IDs in PanelShow, so that a kept selection could never outlive the next opening. Whoever opens the panel probably writes the IDs before it is shown, so that would wipe a fresh selection. PanelShow only lowers the flag and leaves the data alone.

Take clickHeroId 12, clickHeroEquipBookId 305 and clickCombiningMaterialId 7. Today "HideKeepSelectionEvent" matches no case, so nothing happens and the panel stays open; the only string that closes it is "CloseBtnClickEvent", which leaves 0, 0 and 0. With the new case the hide message is sent and the values stay 12, 305 and 7. If PanelAutoHide follows, a second hide message goes out and the values are still 12, 305 and 7, where the present handler would set all three to 0.

One consequence is worth knowing for whoever raises the new message. Kept IDs remain in the shared data until something overwrites or clears them, so an opener that sets only one of the three would find the other two still holding their earlier values. That follows from asking to keep them, and the next ordinary close sets all three to 0 again. The comment at the top of the file says that PanelShow takes no action and that both messages lead to the close method, so it needs rewording.

A test should pin down four sequences, each starting from non-zero IDs: the close string alone gives one hide message and three zeros; PanelAutoHide alone gives the same; the keeping string followed by PanelAutoHide leaves all three IDs as they were; and the keeping string, then PanelShow, then PanelAutoHide ends with zeros. The last one matters most, since it catches a flag that is never lowered. A close string sent straight after the keeping string should also end with zeros.

@@ -1,8 +1,11 @@
 /*
- * Handles messages for the combining/plunder chip panel. Both the PanelAutoHide base message and
- * the "CloseBtnClickEvent" string lead to OnCloseBtnClick. That method sends a hide message for
- * the exclusive equipment UI and then resets three click IDs in LJUIDataExclusiveEquip to 0.
- * PanelShow and PanelHide take no action.
+ * Handles messages for the combining/plunder chip panel. The "CloseBtnClickEvent" string leads to
+ * OnCloseBtnClick, which sends a hide message for the exclusive equipment UI and then resets
+ * three click IDs in LJUIDataExclusiveEquip to 0. The PanelAutoHide base message does the same,
+ * unless the selection is being kept.
+ * The "HideKeepSelectionEvent" string sends the hide message but keeps the three click IDs, and
+ * PanelAutoHide then leaves them alone until the panel is shown again. PanelShow only ends that
+ * state and does not touch the IDs. PanelHide takes no action.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -24,6 +27,13 @@
     {
         // Notes: 成员列表
         static Dictionary<string, int> amo;
+
+        /// <summary>
+        /// True after the panel has been hidden with its selection kept. While it is set,
+        /// PanelAutoHide does not reset the click IDs. Showing the panel again or closing it
+        /// with the close button sets it back to false.
+        /// </summary>
+        private bool selectionKept = false;
 
         public LJUILogicCombiningPlunderChip(byte id, LJUIPanel panel)
             : base(id, panel)
@@ -64,11 +74,14 @@
             switch (message)
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
+                    // A new visit starts here, so the next automatic hide clears the IDs as usual.
+                    // The IDs themselves may already belong to this visit and are not touched.
+                    selectionKept = false;
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                         break;
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
-                        OnCloseBtnClick();
+                        OnPanelAutoHide();
                         break;
             }
         }
@@ -76,6 +89,9 @@
         {
             switch (message)
             {
+                case "HideKeepSelectionEvent":
+                    OnHideKeepSelection();
+                    break;
                 case "CloseBtnClickEvent":
                     OnCloseBtnClick();
                     break;
@@ -95,6 +111,31 @@
             LJUIDataExclusiveEquip.Instance.clickHeroId = 0;
             LJUIDataExclusiveEquip.Instance.clickHeroEquipBookId = 0;
             LJUIDataExclusiveEquip.Instance.clickCombiningMaterialId = 0;
+            // Nothing is left to keep once the IDs are reset.
+            selectionKept = false;
+        }
+
+        /// <summary>
+        /// Hides the panel and keeps the click IDs, so that the view opened next can still read
+        /// what was selected here.
+        /// </summary>
+        private void OnHideKeepSelection()
+        {
+            // Set before the message is sent, in case the hide leads straight to PanelAutoHide.
+            selectionKept = true;
+            HidePanel();
+        }
+
+        /// <summary>
+        /// Closes the panel like the close button does, except that a selection kept by
+        /// OnHideKeepSelection is not reset.
+        /// </summary>
+        private void OnPanelAutoHide()
+        {
+            if (selectionKept)
+                HidePanel();
+            else
+                OnCloseBtnClick();
         }
 
         /// <summary>
